Player and squad help have a second page, but the page being read is remembered for the whole program instead of for the popup. If help is closed on page two and the same help opens again by falling back to the previous choice, it shows page one but ignores the first presses of next and back. Each popup should start on its first page and keep its own place. Player and squad paging should also follow one shared behaviour that allows further pages, instead of two copies. A page that cannot be created should leave the current one on screen.

The trouble starts with adIndex carrying two meanings. It says which kind of help is open, and through the PLAYER_ONE/PLAYER_TWO and SQUAD_ONE/SQUAD_TWO pairs it also says which page the reader is on. The first is a property of the request to open help and reasonably outlives a single call. The second belongs to one popup, yet the field is static, so a page position survives the popup it described.

The present OnTouchUp writes that position. Tag 1436 on PLAYER_ONE sets adIndex to PLAYER_TWO, and tag 1435 on PLAYER_TWO sets it back. The page objects, SecondPlayerPage and SecondSquadPage, are instance fields, so a new popup starts with them empty. The two halves of the paging state therefore have different lifetimes, and they can disagree as soon as one popup is gone and another is created.

They disagree in the fallback of InstantiatePrefab. Its comment says that when no known screen is active, loadPrefabname and adIndex keep what the previous call left. But adIndex may have been moved since that call by a next press. The main menu opens help for whatever is on display, and SRound and SDailyRank also check Help._this, so opening help from a screen without its own entry is probably an ordinary path, though that still has to be checked in the running game.

Take that case with values. The reader opens player help, presses next and closes the popup, which leaves adIndex at PLAYER_TWO. The fallback opens a fresh popup with its first page on display and SecondPlayerPage empty. A next press enters the 1436 branch, finds neither PLAYER_ONE nor SQUAD_ONE and does nothing. A back press sets adIndex to PLAYER_ONE and calls ShowPlayerNextPage(true), which also does nothing on screen because no second page exists. Only after that does next work.

The text and texture choice in ShowWindowHelp probably depends on the same value, so a leftover PLAYER_TWO may also spoil the content of the reopened popup. I do not need to settle that to justify the work, because the dead buttons follow from the paging lines alone, but keeping adIndex on the kind removes the cause in either case.

The smallest cure would be to reset adIndex to its first-page value when the popup closes. I decide against it because it keeps the double meaning and adds one more place that must know every pair. It would also leave ShowPlayerNextPage and ShowSquadNextPage as they are: the same method written twice, differing only in the cached object and the prefab path. A third page would need another enum value, another field and more cases in both button branches.

So I give the popup its own page number, _iPage, counted from zero, and an array of the pages after the first. Both are instance fields, so a new popup always begins at zero with nothing created, whatever happened to the one before it. adIndex then changes only when a popup is opened. The fallback reopens the previous kind from its first page, which is what its comment ought to promise, so I word it that way.

One method, MovePage, takes a step of minus one or plus one. It works out the target page and returns at once if the target is below zero or greater than the number of further page names. The greater-than comparison is deliberate: page zero is the first page and has no name in the list, so with one name the valid pages are 0 and 1. That bound replaces the silent fall-through of the present switches, and a press past either end remains harmless.

For player help the list holds HelpPlayer02 alone. From page 0, next gives a target of 1, the page is created into slot 0, _goTweenObjects goes inactive and the new page is active. A second next gives 2, which is greater than 1, and nothing happens. Back gives 0, the first page returns and slot 0 is hidden but kept. Back again gives minus one and is ignored. The present lines give the same visible sequence for a popup that starts at PLAYER_ONE.

In the reopened case above the new lines differ as wanted: adIndex is still PLAYER_ONE, _iPage is 0, and the first next press goes straight to page 1. For a kind without further pages, such as TOUR, the list is empty, so plus one exceeds zero, minus one is below it, and the method returns before touching _goTweenObjects or allocating an array.

The list of names comes from a switch over adIndex, not from a dictionary keyed by the enum. This file already chooses by switch, and enum keys in generic dictionaries are an awkward spot for ahead-of-time compiled Mono builds. The price is that the button labels stay in their own switch in ShowWindowHelp. A new kind with several pages would need an entry in both, while another page for an existing kind needs only a name. I leave the labels alone because their texts really do differ between player and squad.

Creation order needs a thought. Today _goTweenObjects is hidden and adIndex is already moved before the second page is loaded, so a missing prefab would fail in Instantiate and leave the popup without its content. In MovePage the page is created before _iPage or any visibility changes. The failure still surfaces in the same call, but the current page stays on screen and the slot stays empty, so a later press tries again. The parenting and the zero local position are kept as they are.

HELP_ADVICE is public, so I keep SQUAD_TWO and PLAYER_TWO even though paging no longer assigns them. Dropping them would shift the implicit numbers after them, such as DAILY_RANK, and could break code elsewhere that names them. Their case labels in the button switch can go, since adIndex no longer takes those values, and a comment on the enum explains why they remain. The comments that describe adIndex as the page tracker have to change too, or they would mislead the next reader.

A test, or a careful manual pass, should pin down four things: next, next, back, back on both player and squad help, with the second page created only once; no effect from either tag on a single-page kind; closing on page two and reopening through the fallback, where the first next press must work; and a missing page prefab, which must leave _iPage at zero and the first page active.

@@ -3,9 +3,10 @@
  * local storage, and fills the popup's background image and text boxes from it. InstantiatePrefab
  * picks the prefab and page kind from the active screen, creates the popup and starts
  * InstallAssetBundleHelp. That coroutine waits for the bundle and then calls ShowWindowHelp, which
- * fills the content and scales the popup in. The page kind, the popup instance and the open flag
- * are static, so one popup is open at a time and the page choice carries across these steps.
- * Player and squad help have a second page reached through the next and back buttons, and closing
+ * fills the content and scales the popup in. The help kind, the popup instance and the open flag
+ * are static, so one popup is open at a time and the chosen kind carries across these steps.
+ * The page on show belongs to the popup itself and always starts at the first one. Player and
+ * squad help have a second page reached through the next and back buttons, and closing
  * runs Invisible and OnComplete, whose destruction triggers OnDestroy to release the bundle.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     public GameObject _goTweenObjects;
     public T3SpriteButton _btn1;
     public T3SpriteButton _btn2;
+    /// <summary>
+    /// Kinds of help. SQUAD_TWO and PLAYER_TWO stay so that the later values keep their numbers;
+    /// paging does not use them, see _iPage.
+    /// </summary>
     public enum HELP_ADVICE
     {
         NONE =-1, REGULAR= 0, SYSTEM_CUP, RANKING, TOUR, SQUAD_ONE, SQUAD_TWO, PLAYER_ONE, PLAYER_TWO, DAILY_RANK, FA_CUP
@@ -39,8 +44,8 @@
     public static Help _this;
 
     /// <summary>
-    /// Chooses the text fill, bundle texture and paging buttons in ShowWindowHelp; being static, it
-    /// also tracks page one versus page two of the player and squad help.
+    /// Kind of help: chooses the text fill, bundle texture and paging buttons in ShowWindowHelp and
+    /// the further pages in GetNextPageName. Turning pages never changes it.
     /// </summary>
     private static HELP_ADVICE adIndex = HELP_ADVICE.REGULAR;
     public T3DynamicFont _dfont1;
@@ -55,8 +60,14 @@
 
     private bool usedSecond = false;
 
-    private GameObject SecondPlayerPage;
-    private GameObject SecondSquadPage;
+    /// <summary>
+    /// Page on show, counted from zero; page zero is _goTweenObjects.
+    /// </summary>
+    private int _iPage = 0;
+    /// <summary>
+    /// Pages after the first, each created when it is first reached; slot n holds page n + 1.
+    /// </summary>
+    private GameObject[] _arrNextPage = null;
     private string CountryCODE = string.Empty; 
 
     /// <summary>
@@ -82,7 +93,8 @@
         _bRun = true;
         
         // The first active screen in this order wins; if none is active, loadPrefabname and
-        // adIndex keep the values left by the previous call.
+        // adIndex keep the values left by the previous call, so that help opens again from its
+        // first page.
         if (SRegular._this != null) { loadPrefabname = "HelpReagular";      adIndex = HELP_ADVICE.REGULAR; }
         else if (SCup._this != null) { loadPrefabname = "HelpSystemCup";      adIndex = HELP_ADVICE.SYSTEM_CUP; }
         else if (STour._this != null) { loadPrefabname = "HelpDailyTour";       adIndex = HELP_ADVICE.TOUR; }
@@ -220,7 +232,7 @@
             switch (adIndex)
             {
                 case HELP_ADVICE.PLAYER_ONE:
-                case HELP_ADVICE.PLAYER_TWO: _btn1.SetEnable(true); _btn2.SetEnable(true);
+                    _btn1.SetEnable(true); _btn2.SetEnable(true);
                     if (StringData.dicGameText.ContainsKey(1502))
                     {
                         string str1 = StringData.dicGameText[1502].GetDesc();            
@@ -235,7 +247,7 @@
 
                     break;
                 case HELP_ADVICE.SQUAD_ONE:
-                case HELP_ADVICE.SQUAD_TWO: _btn1.SetEnable(true); _btn2.SetEnable(true);
+                    _btn1.SetEnable(true); _btn2.SetEnable(true);
                     if (StringData.dicGameText.ContainsKey(1502))
                     {
                         string str1 = StringData.dicGameText[1502].GetDesc(); 
@@ -476,105 +488,75 @@
     {
         base.OnTouchUp(button, iTouchIdx, vec2Hit);
        
-        // Tag 1435 goes back and 1436 goes forward; each acts only on the matching page and flips
-        // adIndex between page one and two, so a back press on page one or a forward press on page
-        // two does nothing.
+        // Tag 1435 goes back and 1436 goes forward; MovePage ignores a step past either end.
         switch (button.iTag)
         {
             case 1435: // back btn
-                switch (adIndex)
-                {
-                    case HELP_ADVICE.PLAYER_TWO:
-                        adIndex = HELP_ADVICE.PLAYER_ONE;
-                        ShowPlayerNextPage(true);                        
-                        break;
-
-                    case HELP_ADVICE.SQUAD_TWO:
-                        adIndex = HELP_ADVICE.SQUAD_ONE;
-                        ShowSquadNextPage(true);
-                        break;
-                }
+                MovePage(-1);
                 break;
             case 1436: // next btn
-                switch (adIndex)
-                {
-                    case HELP_ADVICE.PLAYER_ONE: 
-                        adIndex = HELP_ADVICE.PLAYER_TWO;
-                        ShowPlayerNextPage(false);
-                        break;
-
-                    case HELP_ADVICE.SQUAD_ONE: 
-                        adIndex = HELP_ADVICE.SQUAD_TWO;
-                        ShowSquadNextPage(false);
-                        break;
-                }               
+                MovePage(1);
                 break;            
         }
     }
 
     /// <summary>
-    /// isFirst true returns to page one. The second page is created from Prefab/Help/HelpPlayer02
-    /// on the first forward press, placed at the popup's local origin, and afterwards only toggled
-    /// against _goTweenObjects; a back press before it exists changes nothing.
-    /// </summary>
-    private void ShowPlayerNextPage(bool isFirst)
-    {
-        if (SecondPlayerPage)
-        {
-            if (isFirst)
-            {
-                SecondPlayerPage.SetActive(false);
-                _goTweenObjects.SetActive(true);
-            }
-            else
-            {
-                SecondPlayerPage.SetActive(true);
-                _goTweenObjects.SetActive(false);
-            }
-        }
-        else
-        {
-            if (isFirst == false)
-            {
-                _goTweenObjects.SetActive(false);
-
-                GameObject nextHelpPlayerPage = Resources.Load("Prefab/Help/HelpPlayer02") as GameObject;
-                SecondPlayerPage = Instantiate(nextHelpPlayerPage) as GameObject;
-                SecondPlayerPage.transform.parent = this.transform;
-                SecondPlayerPage.transform.localPosition = Vector3.zero;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works like ShowPlayerNextPage, using Prefab/Help/HelpSquad02 and its own cached page.
-    /// </summary>
-    private void ShowSquadNextPage(bool isFirst)
-    {
-        if (SecondSquadPage)
-        {
-            if (isFirst)
-            {
-                SecondSquadPage.SetActive(false);
-                _goTweenObjects.SetActive(true);
-            }
-            else
-            {
-                SecondSquadPage.SetActive(true);
-                _goTweenObjects.SetActive(false);
-            }
-        }
-        else
-        {
-            if (isFirst == false)
-            {
-                _goTweenObjects.SetActive(false);
-
-                GameObject nextSquadPage = Resources.Load("Prefab/Help/HelpSquad02") as GameObject;
-                SecondSquadPage = Instantiate(nextSquadPage) as GameObject;
-                SecondSquadPage.transform.parent = this.transform;
-                SecondSquadPage.transform.localPosition = Vector3.zero;
-            }
-        }
+    /// Prefab names under Prefab/Help/ of the pages after the first, in reading order; empty for a
+    /// kind of help that has a single page.
+    /// </summary>
+    private static string[] GetNextPageName()
+    {
+        switch (adIndex)
+        {
+            case HELP_ADVICE.PLAYER_ONE:
+                return new string[] { "HelpPlayer02" };
+            case HELP_ADVICE.SQUAD_ONE:
+                return new string[] { "HelpSquad02" };
+            default:
+                return new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Turns iStep pages forward, or back when negative. A page is created the first time it is
+    /// reached and afterwards only toggled; a step past either end changes nothing.
+    /// </summary>
+    private void MovePage(int iStep)
+    {
+        string[] arrName = GetNextPageName();
+        int iPage = _iPage + iStep;
+
+        // Page zero has no name in the list, so the last page number equals its length.
+        if (iPage < 0 || iPage > arrName.Length)
+            return;
+
+        if (null == _arrNextPage)
+            _arrNextPage = new GameObject[arrName.Length];
+
+        // Created before anything is hidden, so a failure leaves the current page on screen.
+        if (iPage > 0 && null == _arrNextPage[iPage - 1])
+            _arrNextPage[iPage - 1] = CreateNextPage(arrName[iPage - 1]);
+
+        _iPage = iPage;
+        _goTweenObjects.SetActive(0 == _iPage);
+
+        for (int i = 0; i < _arrNextPage.Length; i++)
+        {
+            if (null != _arrNextPage[i])
+                _arrNextPage[i].SetActive(i + 1 == _iPage);
+        }
+    }
+
+    /// <summary>
+    /// Creates a page as a child of the popup, at the popup's local origin.
+    /// </summary>
+    private GameObject CreateNextPage(string strName)
+    {
+        GameObject prefabPage = Resources.Load("Prefab/Help/" + strName) as GameObject;
+        GameObject goPage = Instantiate(prefabPage) as GameObject;
+        goPage.transform.parent = this.transform;
+        goPage.transform.localPosition = Vector3.zero;
+
+        return goPage;
     }
 }
